An actor following a spline always brakes to a standstill at its end, and then the movement is over. A route made of several splines therefore plays as a series of stops, and the caller has to notice each ending and order the next stretch.

Let callers line up further splines behind the current one and ask how many are waiting. The actor should flow from one to the next, slowing for bends at the joint and stopping for sharp ones. Pausing and obstacle stops must still work. A new movement order, or the actor's death, drops whatever is waiting. Single-spline movement stays as it is.

In spline mode the actor's whole notion of a route is one spline. Each frame the code works out the distance needed to brake to zero and sets needBreaking once that distance reaches _splineTarget in the direction of travel. When the target is passed, endOfPathInstruction becomes true and _currentSpline is set to null. Nothing can say that the road continues, so every end is treated as a destination.

That hurts any route built from more than one piece. MoveBySpline takes a startSpeed, which suggests that carrying speed from one spline into another was intended. A caller that waits for the spline to finish has little speed left to pass on, because the braking has already used it up. The caller also has to poll for the ending, and the actor stands still until it reacts.

The cause is the fixed zero in GetAccelerationDistance(0). The method already takes a target speed, yet the one call in the braking step always asks for a full stop. The remedy is to give that call the speed at which the end may be passed. This is zero when nothing follows and can be higher when a further spline is waiting.

I considered an event raised at the end of a spline, so that a caller could issue the next MoveBySpline at once. It would remove the polling but not the braking, because by then the actor has slowed down. The mover has to know about the next spline before it reaches the braking distance. That points to a queue held here, filled ahead of time through QueueSpline and counted by QueuedSplineCount.

Each waiting entry stores the spline, its start progress, its target and its direction. I resolve the target with the rule callers already know from direct orders, where an end point of 0.01 or less means the full length. Direction is 1 when the target lies beyond the start and -1 otherwise, so a queued stretch can also be travelled backwards. If no spline is active, QueueSpline simply calls MoveBySpline, and a caller can build a whole route with the same call.

Passing every joint at full speed would look wrong where two splines meet at an angle. I compare the heading over the last unit of the current spline with the heading over the first unit of the next, both flattened to the ground plane. The agent speed is multiplied by the dot product of the two, clamped to between 0 and 1. A straight joint keeps full speed, a bend of 60 degrees halves it, and a right angle or sharper brings the actor to a halt. If a heading has no length the product is zero, so the fallback is the present stop.

Take speed 4, acceleration 8 and a target of 10. Today the braking distance is 1, so at progress 9 the test 9 + 1 >= 10 holds and the actor starts to stop. With a straight continuation waiting, the handover speed is 4 and the braking distance is 0, so it keeps its speed. With a 60 degree bend the handover speed is 2 and the distance is 0.75, so it begins to slow at 9.25. With nothing waiting the handover speed is 0, and the result is the same as today.

An actor that is still slower than the handover speed gets a negative braking distance. At speed 2 with a handover of 4 it comes to -0.75, and the end test stays false until the target is passed. That is what I want: it should go on accelerating through the joint. The test for backward travel subtracts the distance, so it behaves in the same way with the signs mirrored.

needBreaking has to keep meaning a real halt. The obstacle raycast writes to the same variable, and a mere slowdown for a bend should not be mixed up with it. I therefore split the end test into approachingEnd and let it set needBreaking only when the handover speed is zero. Otherwise the approach caps nextSpeed in a branch that applies only when no halt is needed. The cap is a minimum, so a lower speed already chosen for the spline still wins.

At the joint a frame usually carries the actor a little past the target. At speed 4 and a frame of 0.02 seconds, progress goes from 9.96 to 10.04. Today the spline is cleared at that point. Now the surplus of 0.04 is added to the start progress of the next spline, and the speed is kept with its sign matched to the new direction. If the next stretch runs from 12 back to 5, progress becomes 11.96 and the speed becomes -4. When the path ends before its target, the surplus is clamped to 0.

Pausing needs no special handling as long as the handover leaves _splineMovementDisabled alone, and it does. If the actor is told to pause and rolls over a joint while braking, it enters the next spline still braking and stays paused there. This is also why the handover does not go through MoveBySpline, which sets that flag to false and would undo the pause.

The queue must not outlive the order it belongs to. MoveBySpline and MoveTo are both fresh orders, so each drops what is waiting, and KillActor does so too, so that a dead actor does not start another stretch. ClearQueuedSplines is public, because a caller may want the actor to finish the current spline and go no further. If it is called inside the braking distance, the actor reaches the end with some speed left and stops abruptly. I accept that, since the caller has withdrawn the road at the last moment.

Some things change for observers only when the queue is used. The actor stays in spline mode across the joint, and its spline name, progress and target switch to the next spline. The navmesh agent stays disabled throughout, as it does during a single spline. The camp data checks NavAgent.enabled on a soldier's movement, so it keeps getting the answer it gets during a spline now. The mover also does not bridge gaps: if the next spline starts somewhere else, the actor jumps there, and the comment on QueueSpline says so.

Tests should first pin down the case without a queue: braking from 9 in the example above, then leaving spline mode at the end. Next come a straight joint that keeps its speed and carries the surplus, a right angle that stops, and a backward second stretch. A pause across a joint, an obstacle close to a joint, and an empty queue after MoveTo, MoveBySpline and KillActor complete the set. It still has to be checked how often the four-point splines give an end instruction before their target, because the handover would then begin early and could show a jump.

@@ -4,8 +4,10 @@
  * none is, so only one mode runs. MoveTo clears the spline and re-enables the agent, while
  * MoveBySpline disables the agent and places the transform on the terrain. SetBaseMovementSpeed
  * sets the agent speed and the look-ahead distance that spline braking and obstacle raycasts use.
- * ToggleMovement pauses either mode.
+ * ToggleMovement pauses either mode. QueueSpline lines up further splines, which are entered at the
+ * end of the current one without leaving spline mode. MoveTo, MoveBySpline and KillActor drop them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using Base;
@@ -53,6 +55,31 @@
 		
 		private float _fullSpeedAccelerationDistance;
 		private bool _splineMovementDisabled;
+
+		/// <summary>
+		/// A spline waiting for the current one to end, with its travel range already resolved.
+		/// </summary>
+		private struct QueuedSpline {
+			public readonly BezierSpline Spline;
+			public readonly float StartProgress;
+			public readonly float Target;
+			public readonly float Direction;
+
+			public QueuedSpline(BezierSpline spline, float endPoint, float startProgress) {
+				Spline = spline;
+				StartProgress = startProgress;
+				// Same rule as MoveBySpline: 0.01 or less means the spline's full length.
+				Target = endPoint > 0.01f ? endPoint : spline.GetTotalLength();
+				Direction = Target > startProgress ? 1 : -1;
+			}
+		}
+
+		private readonly Queue<QueuedSpline> _splineQueue = new Queue<QueuedSpline>();
+
+		/// <summary>
+		/// Splines still to be entered, not counting the current one.
+		/// </summary>
+		public int QueuedSplineCount { get { return _splineQueue.Count; } }
 
 		private int _terrainLayer;
 		private int _actorLayer;
@@ -158,13 +185,17 @@
 			nextSpeed *= NavAgent.speed * _splineDirection;
 
 			bool speedChanged = false;
-			// Distance needed to brake to zero: at speed 4 and acceleration 8, t = 0.5 and 4·0.5 −
-			// 0.25·8/2 = 1.
-			float brakingDistance = GetAccelerationDistance(0);
+			// Zero when no spline is queued, otherwise the speed at which the joint may be passed.
+			float handoverSpeed = GetHandoverSpeed();
+			// Distance needed to brake to the handover speed: at speed 4 and acceleration 8 it is 1
+			// for a full stop and 0.75 for a handover at 2. It is negative while the actor is slower
+			// than the handover speed, so the actor keeps accelerating.
+			float brakingDistance = GetAccelerationDistance(handoverSpeed);
 			Vector3 midPosition;
-			// Brakes when movement is toggled off, or when the braking distance reaches the target
-			// in the direction of travel.
-			bool needBreaking = _splineMovementDisabled || (_splineDirection>0 ? (_splineProgress + brakingDistance >= _splineTarget) : (_splineProgress - brakingDistance <= _splineTarget));
+			// True when the braking distance reaches the target in the direction of travel.
+			bool approachingEnd = _splineDirection>0 ? (_splineProgress + brakingDistance >= _splineTarget) : (_splineProgress - brakingDistance <= _splineTarget);
+			// Brakes to a halt when movement is toggled off, or at an end that can't be passed.
+			bool needBreaking = _splineMovementDisabled || (approachingEnd && handoverSpeed <= 0f);
 
 			midPosition = narrowSpline != null ? narrowSpline.GetPoint(_splineProgress, offsetX) : _currentSpline.GetPoint(_splineProgress);
 			Vector3 avoidanceDirection;
@@ -186,6 +217,9 @@
 			if(needBreaking) {
 				speedChanged = true;
 				nextSpeed = 0;
+			} else if(approachingEnd) {
+				// Slows for the joint, unless the spline itself already asks for less.
+				nextSpeed = Mathf.Min(nextSpeed * _splineDirection, handoverSpeed) * _splineDirection;
 			}
 			
 			if(!speedChanged) {
@@ -211,8 +245,9 @@
 			transform.eulerAngles = forRot;
 			transform.position = finalPos;
 
-			// Passing the target ends the path. The spline is cleared, but the agent stays
-			// disabled until MoveTo or ToggleMovement re-enables it.
+			// Passing the target ends the spline. The next queued one takes over. With none queued
+			// the spline is cleared, but the agent stays disabled until MoveTo or ToggleMovement
+			// re-enables it.
 			if(!endOfPathInstruction) {
 				if(_splineDirection > 0 && _splineProgress >= _splineTarget) {
 					endOfPathInstruction = true;
@@ -222,7 +257,56 @@
 			}
 
 			if(endOfPathInstruction) 
+				FinishSpline();
+		}
+
+		/// <summary>
+		/// Enters the next queued spline with the current speed, or leaves spline mode when none is
+		/// queued. A pause set by ToggleMovement stays in force.
+		/// </summary>
+		private void FinishSpline() {
+			if(_splineQueue.Count == 0) {
 				_currentSpline = null;
+				return;
+			}
+
+			// Distance travelled past the target in this frame. It is zero when the path was ended
+			// before its target.
+			float overshoot = Mathf.Max(0f, (_splineProgress - _splineTarget) * _splineDirection);
+
+			var next = _splineQueue.Dequeue();
+			_currentSpline = next.Spline;
+			_splineTarget = next.Target;
+			_splineDirection = next.Direction;
+			_splineProgress = next.StartProgress + overshoot * _splineDirection;
+			_splineSpeed = Mathf.Abs(_splineSpeed) * _splineDirection;
+		}
+
+		/// <summary>
+		/// Speed at which the end of the current spline may be passed. A straight joint allows the
+		/// full agent speed, a 60 degree bend half of it, and 90 degrees or more a full stop.
+		/// </summary>
+		private float GetHandoverSpeed() {
+			if(_splineQueue.Count == 0) {
+				return 0f;
+			}
+
+			var next = _splineQueue.Peek();
+			// Headings over the last unit of this spline and the first unit of the next one.
+			Vector3 arrival = GetSplinePoint(_currentSpline, _splineTarget) - GetSplinePoint(_currentSpline, _splineTarget - _splineDirection);
+			Vector3 departure = GetSplinePoint(next.Spline, next.StartProgress + next.Direction) - GetSplinePoint(next.Spline, next.StartProgress);
+			// The actor is placed on the terrain, so only the horizontal bend counts.
+			arrival.y = departure.y = 0;
+
+			return NavAgent.speed * Mathf.Clamp01(Vector3.Dot(arrival.normalized, departure.normalized));
+		}
+
+		/// <summary>
+		/// Point on the given spline, using the lateral offset on wide splines.
+		/// </summary>
+		private Vector3 GetSplinePoint(BezierSpline spline, float progress) {
+			var wideSpline = spline as BezierSpline4PointWide;
+			return wideSpline != null ? wideSpline.GetPoint(progress, offsetX) : spline.GetPoint(progress);
 		}
 
 		/// <summary>
@@ -315,6 +399,7 @@
 				_currentSpline = null;
 			}
 			_splineSpeed = 0;
+			ClearQueuedSplines();
 
 			if(!NavAgent.enabled || !NavAgent.isOnNavMesh || NavAgent.isStopped) {
 				if(!NavAgent.enabled) {
@@ -338,7 +423,31 @@
 			NavAgent.SetDestination(point);
 		}
 		
+		/// <summary>
+		/// Adds a spline to be followed once the current one and those queued before it have ended.
+		/// Starts it at once when no spline is active. endPoint and startProgress are read as in
+		/// MoveBySpline. The spline should begin where the previous one ends, because the actor is
+		/// placed on it without bridging a gap.
+		/// </summary>
+		public virtual void QueueSpline(BezierSpline spline, float endPoint=0, float startProgress=0) {
+			if(!MovingBySpline) {
+				MoveBySpline(spline, endPoint, startProgress);
+				return;
+			}
+
+			_splineQueue.Enqueue(new QueuedSpline(spline, endPoint, startProgress));
+		}
+
+		/// <summary>
+		/// Drops all waiting splines. The current one is still followed to its end.
+		/// </summary>
+		public void ClearQueuedSplines() {
+			_splineQueue.Clear();
+		}
+
 		public virtual void MoveBySpline(BezierSpline spline, float endPoint=0, float startProgress=0, Vector3 startPoint = default, float startSpeed = 0) {
+			// A direct order replaces the whole route, including what was queued behind it.
+			ClearQueuedSplines();
 			_splineMovementDisabled = false;
 			if(NavAgent.enabled) {
 				NavAgent.enabled = false;
@@ -426,10 +535,11 @@
 		}
 
 		/// <summary>
-		/// With no agent, only the speed is cleared.
+		/// With no agent, only the speed and the queued splines are cleared.
 		/// </summary>
 		public void KillActor() {
 			_currentSpeed = 0f;
+			ClearQueuedSplines();
 			if(NavAgent == null) {
 				return;
 			}
